While a matrix line editor is still open, the matrix form behaves as if that line were finished. Accept can save a blank or half-entered line, Cancel can close the form under the editor, the line can be deleted beneath it, and editing it again opens a second editor on the same line. Accept, Cancel and Delete should instead hold back, say why in the status strip and bring the open editor forward. Editing such a line again should return to its editor. A new line whose editor fails to open must not stay behind in the grid.

The matrix form and its line editors share live data. Adding a line creates a row, puts it into the "MatrixLine" table straight away and only then opens a MatrixLineEdit on it. Editing hands the highlighted row itself to the editor. Both editors are opened with Show, so they are modeless and the matrix form stays usable behind them. Nothing on the form remembers that an editor is open, and that is the root of the problem.

The worst result is on Accept. The form commits its own bound controls with EndEdit and then, as the header comment says, sends the whole DataSet to the common service. A row that exists only as a placeholder is part of that DataSet. Take a matrix with two lines: the user presses F8, leaves the new editor empty, goes back and accepts. Today the table holds three rows at that moment, and the blank third one goes with the others. With the new check, HandleAccept finds one open editor, sets the status text, brings that editor forward and returns false before anything is sent.

Cancel has the mirror problem. HandleCancel asks HelperDataSet for the changed details of the whole DataSet, so a placeholder row probably shows up there as a change the user never meant to make. If the form then closes, the line editor is left orphaned: when its user later accepts, AcceptCallbackMatrixLine sees that the form is disposed and returns. Whatever was typed is lost without a word. Holding Cancel back until the line editor is settled avoids both, at the price of one extra step for a user who wants to throw everything away.

Deletion breaks things differently. Suppose the user adds a line and, with its editor still open, deletes the placeholder from the grid. DataRow.Delete on a row in the Added state removes it from the table outright. If the editor is then cancelled, CancelAddCallbackMatrixLine calls Rows.Remove on a row that is no longer in the collection, and that call throws. There is no try around it in the callback. With the new check the delete is refused while the row has an editor, so the row is still there when the cancel callback comes to remove it.

Editing the same line twice is the last case. A double-click on a line that is already open creates another MatrixLineEdit on the same DataRow, and two editors then write to one row in whatever order they are accepted. For a placeholder it is worse still, since cancelling the first editor removes the row the second one is working on. Going back to the existing editor is what the user most likely wants, so in that case I activate it and set no status text.

The form therefore needs to know which rows are being edited and by which editor. A dictionary from DataRow to MatrixLineEdit answers every question here: whether any editor is open, whether this row has one, and which window to bring forward. DataRow compares by reference, which is right because the editor and the table hold the same object. I expect GetHighlightedDataRowFromDataGridView to return that same table row and not a copy; deleting through it already relies on that.

One alternative is to show the line editor with ShowDialog, which would rule out all of these states. But the editors are given an MdiParent, and a form cannot be an MDI child and a modal dialog at once. It would also stop users from having several lines open side by side, which works today and is harmless as long as each editor has its own row.

Another alternative is to keep a new row detached until its editor is accepted. That would take care of the blank line on Accept, but not of deleting, double-opening or orphaning an existing line. The present comment also says that the editor is meant to work on a live row, so MatrixLineEdit may depend on it. I leave that arrangement alone and guard the actions around it.

An entry has to leave the dictionary in every way an editor can end. The accept and cancel-add callbacks both release the row, because at that point the line is settled whether or not the window has gone yet. A cancelled edit of an existing line calls no callback on this form, and an editor can also be closed from its window frame. For those I listen to Disposed. A modeless form is disposed when it closes, and Disposed also covers an editor disposed directly, which FormClosed would miss. Releasing a row twice does no harm, since Dictionary.Remove simply returns false for a missing key.

Opening can fail as well. Today, if anything throws after the placeholder has been added, the outer catch puts the message in the status strip but the blank row stays in the table with no editor to cancel it, and it would go out with the next Accept. That is the same unfinished line by another route. In the new version the opening code disposes the failed editor and rethrows, and the add path then takes its row out again before the message reaches the status strip as it does now. For an existing line the failure only releases the entry, and the row stays untouched.

Since add and edit now have to register the editor in exactly the same way, I put the opening steps into one helper that takes the row and a cancel handler. Add passes CancelAddCallbackMatrixLine and edit passes null, so a cancelled edit still triggers nothing here. The parent, row, accept handler and screen position are set as they are today. The only other place that has to follow is the header comment, whose description of Accept and Cancel is no longer the whole story once they can hold back.

When several editors are open, Accept and Cancel need to point at only one. I take whichever the dictionary yields first; the user settles it, tries again and is led to the next if there is one. Bringing an editor forward also has to cope with a minimised window, because activating a minimised MDI child leaves it minimised. So I restore it to normal first and then call Activate. The refusal text stays in the status strip afterwards, just as exception messages already do in these handlers.

Callers should see no difference unless a line editor is open. The browse and look-up forms build a MatrixEdit, assign its DataSet and call Show, and none of that is affected. With an empty dictionary the check in HandleAccept and HandleCancel falls through to the existing code. What does change is that both can now return false with an editor open. I expect the base form to treat that as it already treats a failed save or a cancelled prompt and stay open, which is worth confirming.

Tests should start with the add case: open a new line, call HandleAccept and check that it returns false and the placeholder is still in the table, then accept the line and check that HandleAccept goes through. HandleCancel deserves the same pair. Beyond that, deleting an open line should leave its RowState alone, editing it again should leave a single MatrixLineEdit, and closing an editor from its window frame should let the line be deleted again. A final case can make the editor fail to open on an add and check that the row count is what it was before.

@@ -5,6 +5,8 @@
  * added, edited or deleted through the grid's context menu or a double-click. Add and edit open a
  * separate MatrixLineEdit form on a shared DataRow and react through callbacks. Accept sends the
  * whole DataSet to the common service, and Cancel first offers to save any detected changes.
+ * While a MatrixLineEdit form is still open, Accept and Cancel hold back and its line cannot be
+ * deleted or opened a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// "SecurityCrud" is optional.
     /// </summary>
     public DataSet DataSet;
+    /// <summary>
+    /// The line editors that are still open, by the "MatrixLine" row each one works on. Such a row
+    /// is unfinished, so it must not be saved, deleted or opened in a second editor.
+    /// </summary>
+    private Dictionary<DataRow, MatrixLineEdit> openMatrixLineEdits = new Dictionary<DataRow, MatrixLineEdit>();
+
     protected override void Dispose( bool disposing )
     {
       if( disposing && (components != null) )
@@ -301,6 +309,10 @@
 
     public override bool HandleAccept()
     {
+      // The DataSet also holds the rows of open line editors, which would be saved half-finished.
+      if( this.HoldBackForOpenMatrixLineEdit() )
+        return false;
+
       // Pushes any pending edit in the bound controls into the DataRow, so the value being typed
       // is included in what is saved.
       this.bindingSource1.EndEdit();
@@ -328,6 +340,10 @@
 
     public override bool HandleCancel()
     {
+      // Closing now would orphan the open line editors, and whatever is typed there would be lost.
+      if( this.HoldBackForOpenMatrixLineEdit() )
+        return false;
+
       // Committing pending edits first lets GetMemberChangedDetails see the latest typed values.
       this.bindingSource1.EndEdit();
 
@@ -390,6 +406,8 @@
         return;
       }
       DataRow dataRow = objRow as DataRow;
+      // An accepted line is finished, even if its editor has yet to close.
+      this.openMatrixLineEdits.Remove( dataRow );
       // The row has already been edited in place in the shared table, so the grid only needs to
       // bring it into view.
       dataGridViewBase1.SetRowVisibleInDataGridView( dataRow );
@@ -405,7 +423,65 @@
       }
       DataTable dataTable = this.DataSet.Tables["MatrixLine"];
       // Undoes the placeholder row that HandleAddMatrixLine added before opening the line editor.
-      dataTable.Rows.Remove( objRow as DataRow );
+      DataRow dataRow = objRow as DataRow;
+      this.openMatrixLineEdits.Remove( dataRow );
+      dataTable.Rows.Remove( dataRow );
+    }
+
+    /// <summary>
+    /// Returns true when a line editor is still open, after pointing the user to it. With several
+    /// open, the user is led to one at a time.
+    /// </summary>
+    private bool HoldBackForOpenMatrixLineEdit()
+    {
+      foreach( MatrixLineEdit matrixLineEdit in this.openMatrixLineEdits.Values )
+      {
+        this.ReportOpenMatrixLineEdit( matrixLineEdit );
+        return true;
+      }
+
+      return false;
+    }
+
+    private void ReportOpenMatrixLineEdit( MatrixLineEdit matrixLineEdit )
+    {
+      this.StatusStripText = "Accept or cancel the open Matrix Line Details first.";
+      this.BringMatrixLineEditForward( matrixLineEdit );
+    }
+
+    private void BringMatrixLineEditForward( MatrixLineEdit matrixLineEdit )
+    {
+      // Activate alone leaves a minimized MDI child minimized.
+      if( matrixLineEdit.WindowState == FormWindowState.Minimized )
+        matrixLineEdit.WindowState = FormWindowState.Normal;
+
+      matrixLineEdit.Activate();
+    }
+
+    /// <summary>
+    /// Opens a line editor on the row and keeps track of it until the line is settled. If the
+    /// editor cannot be opened, it is disposed and the exception goes on to the caller.
+    /// </summary>
+    private void OpenMatrixLineEdit( DataRow dataRow, Callback cancelHandler )
+    {
+      MatrixLineEdit matrixLineEdit = new MatrixLineEdit();
+      try
+      {
+        this.openMatrixLineEdits.Add( dataRow, matrixLineEdit );
+        // Disposed follows every way of closing the editor, including those without a callback.
+        matrixLineEdit.Disposed += delegate { this.openMatrixLineEdits.Remove( dataRow ); };
+        matrixLineEdit.MdiParent = this.MdiParent;
+        matrixLineEdit.DataRowPassed = dataRow;
+        matrixLineEdit.CancelHandler = cancelHandler;
+        matrixLineEdit.AcceptHandler = new Callback( this.AcceptCallbackMatrixLine );
+        matrixLineEdit.StartPosition = FormStartPosition.CenterScreen;
+        matrixLineEdit.Show();
+      }
+      catch
+      {
+        matrixLineEdit.Dispose();
+        throw;
+      }
     }
 
     private void HandleAddMatrixLine()
@@ -424,13 +500,16 @@
         // If it is cancelled, CancelAddCallbackMatrixLine removes it again.
         DataRow dataRow = dataTable.NewRow(); // create a dummy row
         dataTable.Rows.Add( dataRow ); // then add it into the dataTable
-        MatrixLineEdit matrixLineEdit = new MatrixLineEdit();
-        matrixLineEdit.MdiParent = this.MdiParent;
-        matrixLineEdit.DataRowPassed = dataRow;
-        matrixLineEdit.CancelHandler = new Callback( this.CancelAddCallbackMatrixLine );
-        matrixLineEdit.AcceptHandler = new Callback( this.AcceptCallbackMatrixLine );
-        matrixLineEdit.StartPosition = FormStartPosition.CenterScreen;
-        matrixLineEdit.Show();
+        try
+        {
+          this.OpenMatrixLineEdit( dataRow, new Callback( this.CancelAddCallbackMatrixLine ) );
+        }
+        catch
+        {
+          // No editor is left to finish or cancel the dummy row, so it must not stay behind.
+          dataTable.Rows.Remove( dataRow );
+          throw;
+        }
       }
       catch( Exception exception )
       {
@@ -444,13 +523,16 @@
       {
         DataRow dataRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
 
-        MatrixLineEdit matrixLineEdit = new MatrixLineEdit();
-        matrixLineEdit.MdiParent = this.MdiParent;
-        matrixLineEdit.DataRowPassed = dataRow;
-        // No CancelHandler is set, so a cancelled edit triggers no callback on this form.
-        matrixLineEdit.AcceptHandler = new Callback( this.AcceptCallbackMatrixLine );
-        matrixLineEdit.StartPosition = FormStartPosition.CenterScreen;
-        matrixLineEdit.Show();
+        MatrixLineEdit matrixLineEdit;
+        if( this.openMatrixLineEdits.TryGetValue( dataRow, out matrixLineEdit ) )
+        {
+          // A second editor would write to the same row, so go back to the one already open.
+          this.BringMatrixLineEditForward( matrixLineEdit );
+          return;
+        }
+
+        // No CancelHandler is passed, so a cancelled edit triggers no callback on this form.
+        this.OpenMatrixLineEdit( dataRow, null );
       }
       catch( Exception exception )
       {
@@ -465,6 +547,14 @@
         // With no highlighted row, the exception from this call appears in the status strip and
         // nothing is deleted.
         DataRow dataRow = dataGridViewBase1.GetHighlightedDataRowFromDataGridView();
+        MatrixLineEdit matrixLineEdit;
+        if( this.openMatrixLineEdits.TryGetValue( dataRow, out matrixLineEdit ) )
+        {
+          // The open editor still works on this row, and its callbacks expect it in the table.
+          this.ReportOpenMatrixLineEdit( matrixLineEdit );
+          return;
+        }
+
         // Delete only marks an existing row as deleted, so the removal reaches the database
         // through HandleAccept. A row added since loading is removed outright.
         dataRow.Delete();
